While suspicious, a guard that loses sight of the player just stares at the last seen point until the bar drains, which looks frozen and gives it no chance to find the player again nearby. The turn also uses the full 3D offset, so a player above or below makes the guard pitch its whole body. A point on the guard's own position sends a zero vector into the look rotation. Each new suspicion stay also starts with grace time left over from the last one. While the player is unseen, the guard should sweep its gaze left and right around the last seen point. It should turn only horizontally and handle the degenerate case safely. Every stay should start with the full grace period.

Each frame, OnUpdate calls SeeTargetFOV, then builds PosToLookAt as GetTargetPos minus the guard's position. It slerps the guard's rotation toward Quaternion.LookRotation of that vector at a rate of 1.5 per second. After that it runs the grace timer and the two transitions. The turn is the same whether or not the player is in view. Once the player slips out of the cone, the guard settles on one fixed heading and keeps it until detection drains to 20 or less and it returns to Patrol. A player standing just beside that heading is never seen again. The guard looks like it is waiting rather than searching.

The vector is not flattened. If GetTargetPos is above or below the guard, the rotation tilts the transform about its pitch axis, and for a humanoid guard that means the body leans. There is also a comment noting that LookRotation gets a zero vector when the target equals the guard's position. Nothing guards against it. In Unity that logs a warning and yields identity, so the Slerp pulls the guard toward world forward for no reason.

The field comment on _Time says outright that it is not reset in OnStart, so time carries over. Suppose the guard was unseen long enough to reach _Time = 6, the player was spotted, the bar filled back above 20, and then the guard left and re-entered Suspition with the player out of view. The _Time field still holds a value from the earlier stay. With 6 carried over, draining starts after only 0.5 s instead of the 3.5 s the Patrol comment promises. I will reset _Time in OnStart, and reset the new sweep clock there too, and I will correct that field comment.

For the turn, I am moving the facing logic out of OnUpdate into a private FaceTarget method. OnUpdate keeps its order: vision check, facing, timer, transitions. FaceTarget zeroes the y component of the offset. If the squared length is under 0.0001 it returns early and keeps the current heading. Otherwise it takes the flat LookRotation as the base. When IsLookingAtPlayer is true, the base is used as is and the sweep clock is cleared. When it is false, the clock advances by Time.deltaTime and the base is multiplied by a yaw of Mathf.Sin(_sweepTime * SweepSpeed) * SweepAngle degrees. The final Slerp at 1.5 * Time.deltaTime is unchanged, so the guard still eases toward whatever the goal is.

I considered adding a separate search state to the FSM. That would need a new enum value and registration in HumanFSM, where states are added with calls like _Fsm.AddState(HumanStates.Suspition, ...). Draining and the return to Patrol already happen here, so the sweep belongs here. A sine oscillation around the target direction is simpler than choosing random waypoints. It keeps the last seen point as the centre, and because sin(0) is 0, the sweep starts from that centre when the player disappears, so there is no jump. The constructor, the transitions, the 7-unit timer and the thresholds of 20 and 100 stay as they are. What callers pass to the constructor still works.

Some numbers. With SweepSpeed 1.5 and SweepAngle 45, one full left-right cycle takes 2π/1.5, about 4.19 s. The offset peaks at 45° when _sweepTime reaches π/3, about 1.05 s. At _sweepTime = 0.5 s the offset is sin(0.75) × 45, about 30.7°. Because of the Slerp the actual heading lags behind these goals, so the real swing is somewhat narrower. Take a guard at the origin and a target point at (3, 1, 4). Today it gets a rotation pitched upward. After the change it gets a pure yaw toward (3, 0, 4), about 36.9° from forward, plus the sweep offset while unseen. A target exactly at the guard's position, or straight above it, now leaves the heading alone.

There are some edge cases. Since SeeTargetFOV runs before FaceTarget, a sweep that brings the player into the cone is picked up on the next frame. IsLookingAtPlayer then becomes true, the clock resets and the guard locks onto the player. Clearing _Time when the player is seen is unchanged. Resetting _sweepTime in OnStart means a guard that re-enters always begins centred. Pitch is lost on purpose, so anything that depended on the guard tilting while suspicious would probably need checking. I don't expect anything does, since the turn is rotating the whole transform.

The class summary says the guard turns toward the player or last seen point. That will be incomplete, so I will add the sweep while unseen. The inline Spanish comment about turning stays, with a short line noting the sweep. The comment about the zero vector is absorbed into FaceTarget, next to the guard that now handles it.

A play-mode test should pin down a few things. Entering Suspition with the player hidden leaves the guard's rotation with no pitch or roll. A target point equal to the guard's position leaves the rotation unchanged for that frame. Re-entering the state after an earlier stay gives the full 3.5 s before ReduceDetection is first called. While unseen, the guard's yaw moves to both sides of the direction to GetTargetPos and stays within 45°.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns toward the player or last seen point; at 20 or below unseen it returns to Patrol, at 100
-/// while seen it goes to Alert.
+/// Turns toward the player or last seen point, sweeping its gaze to both sides of that point while
+/// the player is unseen; at 20 or below unseen it returns to Patrol, at 100 while seen it goes to Alert.
 /// </summary>
 public class HumanState_Suspition : BaseState
 {
@@ -11,9 +11,24 @@
     private Animator _ani;
 
     /// <summary>
-    /// Not reset in OnStart, so time left over from an earlier stay carries into the next one.
+    /// Grace timer before detection drains; reset in OnStart so every stay gets the full period.
     /// </summary>
     float _Time;
+
+    /// <summary>
+    /// Half-width, in degrees, of the search sweep around the last seen point.
+    /// </summary>
+    const float SweepAngle = 45f;
+
+    /// <summary>
+    /// Phase speed of the search sweep, in radians per second.
+    /// </summary>
+    const float SweepSpeed = 1.5f;
+
+    /// <summary>
+    /// Time spent sweeping since the player was last in sight.
+    /// </summary>
+    float _sweepTime;
 
     public HumanState_Suspition(FiniteStateMachine<EnumStatesFSM.HumanStates> f, HumanFSM s, Animator a)
     {
@@ -24,6 +39,8 @@
 
     public override void OnStart()
     {
+        _Time = 0;
+        _sweepTime = 0;
         WorldStateAI.instance?.TenseMusic();
     }
 
@@ -33,9 +50,8 @@
         _self.SeeTargetFOV();
         
         //Gira a la IA hacia la última posicion vista del jugador dependiendo si se movió.
-        Vector3 PosToLookAt = _self.GetTargetPos() - _self.transform.position;
-        // LookRotation gets a zero vector when the target point equals the guard's position.
-        _self.transform.rotation = Quaternion.Slerp(_self.transform.rotation, Quaternion.LookRotation(PosToLookAt), 1.5f * Time.deltaTime);
+        // While the player is unseen, the gaze sweeps to both sides of that point.
+        FaceTarget();
 
        
 
@@ -72,4 +88,30 @@
             _fsm.ChangeState(EnumStatesFSM.HumanStates.Alert); 
         }
     }
+
+    /// <summary>
+    /// Turns the guard horizontally toward the target point, sweeping around it while unseen.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 toTarget = _self.GetTargetPos() - _self.transform.position;
+        toTarget.y = 0;
+
+        // Too close, or straight above or below: no direction to turn to, keep the current heading.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(toTarget);
+        if (_self.IsLookingAtPlayer())
+        {
+            _sweepTime = 0;
+        }
+        else
+        {
+            _sweepTime += Time.deltaTime;
+            look *= Quaternion.Euler(0, Mathf.Sin(_sweepTime * SweepSpeed) * SweepAngle, 0);
+        }
+
+        _self.transform.rotation = Quaternion.Slerp(_self.transform.rotation, look, 1.5f * Time.deltaTime);
+    }
 }
